A dotted settings key whose first part names an ordinary setting, not a group, is treated as an item of a group. Storing a value under it can destroy the ordinary setting's text. Such a key should count as a separate setting; real groups must work as before.

TryGetGroup splits a key at its last dot and accepts the left part as a group as soon as _data contains it. That only proves the name is registered, not that it was registered with a group of values. Plain settings sit in the same dictionary, so any of them passes for a group when a dotted key happens to start with its name. ReadGroup hides the mistake: text that does not start with "[" simply yields an empty dictionary. A write that trusts the answer then probably packs the one item into a new group text and stores it over the plain value.

Take LibraryViewSort, which the program registers with the text "1", and the key "LibraryViewSort.Name". Today TryGetGroup returns true with group "LibraryViewSort" and item "Name", although "1" holds no items. With the new condition it returns false, so the dotted key is no longer tied to LibraryViewSort and should be handled like any other unknown key. A key under an entry whose default was built by MakeGroup still gives true with the same group and item.

ReadGroup already contains the test that tells the two kinds of text apart, so I move it into a small IsGroup helper and use it in both places rather than keep a second marker per entry, which would probably have to be saved as well. I check DefaultValue and not Value: the default shows how the key was registered, while the current text of a real group may be empty or damaged, and its items must still resolve so that their defaults can be found.

The test looks only at the first character, so a plain setting whose default starts with "[" would still be taken for a group; ReadGroup has that same limit today. A test should store a value under a dotted key below a plain setting and check that the plain text is unchanged and that the dotted key reads back. It should also cover a real group whose current text is empty, where the items must still resolve.

@@ -46,10 +46,18 @@
             return new Dictionary<string, string>(items).ToJson();
         }
 
+        /// <summary>
+        /// Tells the text of a group, as MakeGroup writes it, from a plain value.
+        /// </summary>
+        private static bool IsGroup(string text)
+        {
+            return !string.IsNullOrEmpty(text) && text.StartsWith("[");
+        }
+
         private static Dictionary<string, string> ReadGroup(string text)
         {
             var group = new Dictionary<string, string>();
-            if (!string.IsNullOrEmpty(text) && text.StartsWith("["))
+            if (IsGroup(text))
             {
                 try
                 {
@@ -64,14 +72,17 @@
         }
 
         /// <summary>
-        /// Splits "group.item" into the group key and the item, when the group is registered.
+        /// Splits "group.item" into the group key and the item, when the group key is registered
+        /// with a group of values. The default decides, as the current text may be damaged;
+        /// a plain setting is never taken for a group.
         /// </summary>
         private bool TryGetGroup(string key, out string group, out string item)
         {
             int dot = key.LastIndexOf('.');
             group = dot > 0 ? key.Substring(0, dot) : null;
             item = dot > 0 ? key.Substring(dot + 1) : null;
-            return group != null && !_data.ContainsKey(key) && _data.ContainsKey(group);
+            return group != null && !_data.ContainsKey(key)
+                && _data.TryGetValue(group, out Entry entry) && IsGroup(entry.DefaultValue);
         }
 
         public void InitData(string key, string defaultValue)
